The hit-effect placement in the bullet's trigger handling is written out twice: once for map hits and once for hits on scene objects. Only the map path guards against a bullet pointing straight up or down, where the flattened heading becomes a zero vector. Both paths should place and orient the effect the same way, from one place, so they cannot drift apart again.

When a type 1, 4 or 5 bullet enters a trigger, OnTriggerEnter can spawn m_hitExplosionEffect in two places. A collider named "Map" is the first, and a sceneobject not on the owner's team is the second. Both flatten -transform.forward onto the ground plane, normalize it and spawn the effect at point + backward with a lifetime of 5f. The map path checks for a zero vector and uses Quaternion.Euler(Vector3.zero) in that case. The scene-object path always calls Quaternion.LookRotation(backward). The map path also plays the AudioSource, but only when an effect prefab is set. The method carries a shared `Vector3 backward;` local only so that both copies can reuse it.

A straight-down bullet is a real case here. Some weapons create bullets with dir = Vector3.down, and Start turns the bullet with LookRotation(dir). For such a bullet, backward flattens to (0,0,0). The map path then spawns the effect with the identity rotation. The scene-object path calls LookRotation on a zero vector, which in Unity probably gives identity too, but it logs a "viewing vector is zero" message every time. For an ordinary bullet with forward (0,0,1), both paths give backward (0,0,-1), the same effect position and a rotation facing -z. That shared case stays exactly as it is.

I want one private helper that takes the contact point. It returns false when there is no hit effect prefab. Otherwise it computes the flattened backward vector, picks the zero-safe rotation, spawns the effect and returns true. The map path then plays the audio only when the helper returns true, which keeps today's rule that the sound depends on the prefab being present. The scene-object path just calls the helper after its same-team check. I considered passing a flag to make the helper play the sound, but only one caller wants audio. The boolean result keeps the helper about placement and leaves the sound decision where it is now. The comment about vertical bullets moves into the helper, because that is now where the zero check lives.

Order of side effects stays the same. In the map path the effect and sound still come before Explosion(point, null). In the scene-object path the same-team return still comes before any effect is spawned. The `backward` local goes away entirely, since nothing else in OnTriggerEnter reads it. Explosion, the type 2 branch and the public surface (bulletID, ownerCaster, dir, delay, supposedTarget, Record) are untouched, so callers that set these fields see no difference.

A test should pin down three cases. A bullet with dir Vector3.back that hits an enemy tank should spawn the hit effect one unit behind the contact point, turned along +z. A bullet with dir Vector3.down that hits an enemy should spawn it at the contact point with the identity rotation and without a look-rotation warning. A map hit with m_hitExplosionEffect left null should still explode but play no sound.

@@ -227,29 +227,12 @@
             {
                 if (((this.m_bulletRecord.bullet_type_id.Value == 1) || (this.m_bulletRecord.bullet_type_id.Value == 5)) || (this.m_bulletRecord.bullet_type_id.Value == 4))
                 {
-                    Vector3 backward;
                     if (col.gameObject.name.Equals("Map"))
                     {
-                        // The hit effect is placed one unit back along the bullet's flattened
-                        // heading. A bullet pointing straight up or down flattens to a zero
-                        // vector, so the effect gets no rotation instead of LookRotation.
-                        backward = -base.transform.forward;
-                        backward.y = 0f;
-                        backward.Normalize();
-                        if (this.m_hitExplosionEffect != null)
-                        {
-                            if (backward.Equals(Vector3.zero))
-                            {
-                                LevelObjects.Factory.Instance.SpawnEffect(this.m_hitExplosionEffect, point + backward, Quaternion.Euler(Vector3.zero), 5f);
-                            }
-                            else
-                            {
-                                LevelObjects.Factory.Instance.SpawnEffect(this.m_hitExplosionEffect, point + backward, Quaternion.LookRotation(backward), 5f);
-                            }
-                            if (this.m_audio != null)
-                            {
-                                this.m_audio.Play();
-                            }
+                        // The hit sound plays only when there is a hit effect to spawn.
+                        if (this.SpawnHitEffect(point) && (this.m_audio != null))
+                        {
+                            this.m_audio.Play();
                         }
                         // A "Map" hit explodes with no target object, then the code still runs the
                         // sceneobject checks below.
@@ -277,13 +260,7 @@
                         {
                             return;
                         }
-                        backward = -base.transform.forward;
-                        backward.y = 0f;
-                        backward.Normalize();
-                        if (this.m_hitExplosionEffect != null)
-                        {
-                            LevelObjects.Factory.Instance.SpawnEffect(this.m_hitExplosionEffect, point + backward, Quaternion.LookRotation(backward), 5f);
-                        }
+                        this.SpawnHitEffect(point);
                     }
                     this.Explosion(point, hitObj);
                 }
@@ -303,6 +280,26 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Spawns the hit effect one unit back along the bullet's flattened heading. Returns
+        /// false when there is no hit effect to spawn.
+        /// </summary>
+        private bool SpawnHitEffect(Vector3 point)
+        {
+            if (this.m_hitExplosionEffect == null)
+            {
+                return false;
+            }
+            // A bullet pointing straight up or down flattens to a zero vector, so the effect
+            // gets no rotation instead of LookRotation.
+            Vector3 backward = -base.transform.forward;
+            backward.y = 0f;
+            backward.Normalize();
+            Quaternion rotation = backward.Equals(Vector3.zero) ? Quaternion.Euler(Vector3.zero) : Quaternion.LookRotation(backward);
+            LevelObjects.Factory.Instance.SpawnEffect(this.m_hitExplosionEffect, point + backward, rotation, 5f);
+            return true;
         }
 
         private void Start()
